Opening the pair trading plugin a second time puts another tab with the same heading into the host panel. The plugin then forgets the first page, so shutdown never clears it. Reopening should bring the tab that is already there to the front with its page untouched. It should load a different page only when the user's role now leads to one. If the tab has left the panel, reopening should give a fresh one. A page that is dropped, at shutdown too, should be cleared and its message panel reported as closed.

Every run of load builds everything from nothing: an InformationView, a TabMain2View around it and a TabItem around that, which goes straight into Application.Panel.Items. Nothing asks whether this plugin already has a tab there. A second run therefore produces a second tab with the same Header and the same Tag, selected on top of the first.

The duplicate is the visible half. The other half is that view and mainView are single fields, and the second run overwrites both. BeforeTerminating calls ClearUI on whatever view holds at that moment, so the first InformationView is never cleared, although its tab is still in the panel. The message panel has the same trouble: openMsgUI reaches only the newest wrapper, while the older one keeps its OnEventClose subscription and can still reset isOpenMsgUI on behalf of a page the plugin no longer tracks.

The cause is that the TabItem is a local variable. Once load returns, the plugin has no handle on what it placed, so it cannot select it again. I want the plugin to remember two more things: the tab itself, in hostTab, and the route its current view was created with, in currentPage. With those, load can decide what is really needed instead of always building.

Tag suggests another way: walk the panel's items and look for one tagged 13005. I prefer holding the reference. A tab found by its key could belong to another instance of the plugin, and this instance would have neither its view to clear nor its wrapper to open messages on. If the host creates a new plugin object for each opening, a field is not enough and the lookup would have to live on the host side. The overwritten fields only matter when load repeats on one object, which is probably how the host works, but that still has to be checked.

A remembered reference can go stale, because the host may take the tab out of the panel without telling the plugin. So I do not trust hostTab being non-null on its own; load also asks Application.Panel.Items whether it still contains that tab. If it does not, the old view is released and a new TabItem is prepared, which matches what a user gets today when reopening after closing.

The role check needs care. Today each run of load asks RoleModulesCache again, so a reopened page follows the user's current role. Simply selecting the old tab would lose that and leave someone on "#/noAuth" after the module has been granted. I keep the same check on every run, turn its answer into a route, and compare it with currentPage. Equal routes mean the page stays as it is, with whatever state it has built up; different routes mean the content is replaced inside the same tab.

Take a user whose role has module 13005 and who opens the plugin twice. Under the present lines the panel gains two tabs, each with its own "#/pairTrading" view, and only the second view is cleared at termination. Under the new lines the first run adds one tab. The second finds that tab in the panel, finds "#/pairTrading" equal to currentPage, and only sets IsSelected to true. One tab, one view, and that view is cleared at the end.

Now take a user without the module at the first opening and with it at the second. At present that leaves a "#/noAuth" tab beside a "#/pairTrading" tab. With the new behaviour the second run sees that the routes differ, clears the old view, builds a new one with a new wrapper, and assigns that wrapper to the Content of the existing tab. The panel still holds one tab, now showing the right page.

Dropping a page happens in three situations: the tab is gone, the route changed, or the plugin is terminating. I put it in one private method so that they cannot drift apart. It unsubscribes the close handler, forgets the wrapper, sets isOpenMsgUI to false and calls ClearUI on the view. The flag has to be reset there, because after unsubscribing, the old wrapper's close event can no longer do it. I reset it only when a wrapper existed, so a value assigned through IsOpenMsgUI before the first load survives that load as it does now.

Termination changes slightly as a result. Today BeforeTerminating clears the view but keeps the reference, which would be harmful once tabs are reused: a later load could find the tab, see an equal route and present a cleared page. Releasing sets currentPage to null, so the comparison fails and a new view is built. It also means openMsgUI after termination no longer touches the old wrapper, only the base call, so the comment there has to say so.

Order matters if something throws. The release forgets currentPage before anything else, and load records the new route only after the view and wrapper are complete. A failure midway therefore leaves a null route, and the next run rebuilds instead of trusting half-finished state. A new tab still receives its Content and selection before it is added to the panel, and base.load still comes last on every run.

Tests should pin the item count and the identity of the Content. Two loads with the same role give one item and the same wrapper; a role change gives one item and a different wrapper, with ClearUI called on the old view; removing the tab between loads gives one new item. A load after BeforeTerminating with the tab still present should give new content, and IsOpenMsgUI should read false once a wrapper has been dropped. I also want to confirm that ClearUI is safe on a view whose tab has already left the panel, since today that call can happen only at termination.

@@ -1,9 +1,10 @@
 /*
- * Places the "#/pairTrading" page in a new host tab when load runs, falling back to "#/noAuth" for
+ * Places the "#/pairTrading" page in one host tab when load runs, falling back to "#/noAuth" for
  * users whose role lacks the module keyed by 13005. The chosen InformationView is wrapped in a
  * TabMain2View. That wrapper becomes the Content of a TabItem that is selected, headed with
  * Description and tagged with PluginKey. The wrapper's close event clears isOpenMsgUI, and
- * BeforeTerminating clears the view's UI on shutdown.
+ * BeforeTerminating releases the view on shutdown. A later load selects the tab again while it is
+ * still in the panel, and replaces its content only if the role now leads to another page.
  */
 using FENRARA.Frame.Plugin;
 using FENRARA.Garriza.Plugin.Information;
@@ -27,6 +28,14 @@
         protected bool enabled = false;
         private TabMain2View mainView;
         private InformationView view;
+        /// <summary>
+        /// The tab last placed in the host panel. The host may have removed it since.
+        /// </summary>
+        private TabItem hostTab;
+        /// <summary>
+        /// Route the current view was created with, null while no complete view is held.
+        /// </summary>
+        private string currentPage;
         protected bool isOpenMsgUI = false;
         public override int Tag { get => _tag; set => _tag = value; }
         public override int PluginKey { get => 13005; }
@@ -59,34 +68,39 @@
 
         protected override void load()
         {
-            if (Common.Utils.RoleModulesCache.GetInstance().isExistRoleModule(this.PluginKey))
+            string page = Common.Utils.RoleModulesCache.GetInstance().isExistRoleModule(this.PluginKey)
+                ? "#/pairTrading"
+                : "#/noAuth";
+            bool isTabOpen = hostTab != null && Application.Panel.Items.Contains(hostTab);
+            if (!isTabOpen)
             {
-                view = new InformationView("#/pairTrading");
+                ReleaseView();
+                hostTab = new TabItem();
+                hostTab.Header = this.Description;
+                hostTab.Tag = this.PluginKey;
             }
-            else
+            if (page != currentPage)
             {
-                view = new InformationView("#/noAuth");
+                ReleaseView();
+                view = new InformationView(page);
+                mainView = new TabMain2View();
+                mainView.AddMain(view);
+                mainView.OnEventClose += MainView_OnEventClose;
+                hostTab.Content = mainView;
+                currentPage = page;
             }
-            mainView = new TabMain2View();
-            mainView.AddMain(view);
-            mainView.OnEventClose += MainView_OnEventClose;
-            TabItem tab = new TabItem();
-            tab.Header = this.Description;
-            tab.Content = mainView;
-            tab.Tag = this.PluginKey;
-            tab.IsSelected = true;
-            // Adding to Application.Panel is what puts the tab on screen; base.load follows it.
-            Application.Panel.Items.Add(tab);
+            hostTab.IsSelected = true;
+            if (!isTabOpen)
+            {
+                // Adding to Application.Panel is what puts the tab on screen; base.load follows it.
+                Application.Panel.Items.Add(hostTab);
+            }
             base.load();
         }
 
         public override void BeforeTerminating()
         {
-            // view is set on every load path, so it is null here only if load never ran.
-            if (view != null)
-            {
-                view.ClearUI();
-            }
+            ReleaseView();
         }
 
         public override void onNotify(string name, object o)
@@ -96,6 +110,27 @@
 
         public override bool IsOpenMsgUI { get => isOpenMsgUI; set => isOpenMsgUI = value; }
 
+        /// <summary>
+        /// Clears and forgets the current view and its wrapper, so that the next load builds new ones.
+        /// </summary>
+        private void ReleaseView()
+        {
+            // Forgotten first, so that a failure below still makes the next load rebuild.
+            currentPage = null;
+            if (mainView != null)
+            {
+                mainView.OnEventClose -= MainView_OnEventClose;
+                mainView = null;
+                // The message panel goes with its wrapper, whose close event is no longer heard.
+                isOpenMsgUI = false;
+            }
+            if (view != null)
+            {
+                view.ClearUI();
+                view = null;
+            }
+        }
+
         private void MainView_OnEventClose(bool obj)
         {
             isOpenMsgUI = false;
@@ -103,7 +138,7 @@
 
         public override void openMsgUI()
         {
-            // Skipped when load has not created the wrapper; the base call still runs.
+            // Skipped before load and after termination, when no wrapper is held; the base call still runs.
             if (mainView != null)
             {
                 mainView.OpenMsgUI();
